The character counts as arrived only when the straight-line distance to the destination, height included, is under a fixed 0.5. When the tapped point is probably on the ground and the controller's pivot sits higher, the character may never arrive. It then keeps walking and shuffling around the target. Make the arrival radius adjustable and allow arrival to be judged on horizontal distance alone.

Update builds directionVec as destinationVector minus transform.position and stores its full magnitude in distance. It then compares that with a literal 0.5. Only inside the walking branch is directionVec.y set to 0 before the move and the rotation. The existing comment already notes that the arrival test still includes height. The destination comes from listenerTarget, which the input code fills from a tap, so it is probably a point on the ground. A CharacterController's transform usually sits above its feet. If that vertical gap alone is more than 0.5, distance can never fall to 0.5. The character then stays in the walking branch, with Speed at 1 and step sounds playing, circling a point it has already reached.

I want two inspector options rather than a change to the literal. The first is arrivalRadius, defaulting to 0.5 so existing scenes behave exactly as before. The second is ignoreHeightOnArrival, defaulting to false, which zeroes y before the magnitude is taken. I could simply always flatten y early, but that silently changes arrival for every existing setup and for the public distance field. An option keeps the current behaviour unless someone asks for the change. A larger radius alone would hide the height problem, but it would also stop the character further from the target horizontally. The flattening addresses the actual cause.

Here is an example with the character at (0, 1, 0) and the destination at (0.3, 0, 0). Today directionVec is (0.3, -1, 0) and distance is about 1.044, which exceeds 0.5. The character walks along (0.3, 0, 0), and since the horizontal gap is tiny it overshoots and turns back frame after frame. With ignoreHeightOnArrival set, directionVec becomes (0.3, 0, 0) before measuring, so distance is 0.3. That is at most the default 0.5, so the else branch sets Speed to 0 and the breath timer takes over. With both options at their defaults, the same input still gives 1.044 against 0.5, exactly as now.

Edge cases follow. When the option is on, distance holds the horizontal distance, so anything reading that public field sees the flattened value. That is intended and belongs in the comment. In the walking branch the later directionVec.y = 0 becomes redundant but harmless, and I keep it because the default path still needs it. With flattening on and a non-negative radius, any vector that reaches the walking branch has a non-zero horizontal length. This means Quaternion.LookRotation never gets a zero vector. The height-inclusive path can still pass one when the target lies straight below, but that case exists today. The old comment naming 0.5 as the radius would become false, so I rewrite it.

A test should pin down three things. With defaults, a destination 1 unit below and 0.3 to the side keeps Speed at 1. With ignoreHeightOnArrival enabled, the same setup sets Speed to 0. Setting arrivalRadius to 2 makes a target 1.5 units away count as reached.

@@ -30,6 +30,13 @@
     public Vector3 destinationVector;
     public float distance;
 
+    // Radius around the destination inside which the character counts as arrived.
+    public float arrivalRadius = 0.5f;
+
+    // When true, the arrival test measures only the horizontal distance, so a destination that
+    // lies above or below the controller's pivot (a tapped ground point, a slope) is still reached.
+    public bool ignoreHeightOnArrival = false;
+
     private float time;
 	private float timeStay;
 
@@ -86,11 +93,18 @@
         }
 
         Vector3 directionVec = destinationVector - transform.position;
+
+        // With ignoreHeightOnArrival the height difference is dropped before measuring, so distance
+        // holds the horizontal distance. Otherwise it still includes height, because y is flattened
+        // only afterwards.
+        if(ignoreHeightOnArrival)
+        {
+            directionVec.y = 0;
+        }
         distance = directionVec.magnitude;
 
-        // 0.5 is the arrival radius. It is compared with a distance that still includes height,
-        // because y is flattened only afterwards.
-        if(distance > 0.5f)
+        // arrivalRadius defaults to 0.5.
+        if(distance > arrivalRadius)
         {
             directionVec.y = 0;
 
